The servo reverse test only checks that ticking a reverse box sets bit 7 of byte 4. Nothing checks that unticking it clears the flag again, or that clearing it leaves the subtrim byte alone. A flag that can be set but never cleared would go unnoticed.

AServoReverseClickQueuesAnUpdateCarryingBit7OfByte4 connects and goes to page 1,1. It clicks cbServoTailrotorRev, sees an update pending, sends with bUpdate, and then checks two things in the block from LastBlockSent: bit 7 of the byte at Offset("ServoTailrotor") + 4 is set, and byte 5 still holds the retrieved low byte 2. That covers one direction only. Suppose the code that packs the flag ORs 0x80 into byte 4 but never masks it out when the box is unticked. The test would still pass, yet a user who reverses a servo by mistake could not undo it on the controller.

The natural way to cover this is to carry on in the same test. After the first send, I click the box a second time and expect it to read unchecked. A new update should then be pending, which shows the untick counts as an edit. I send again with bUpdate, read the new block, and expect byte 4 AND 0x80 to be 0, with byte 5 still 2. I thought about a separate fact that starts from a reversed servo instead. The only retrieved servo that is already reversed is ServoB, with subtrim -3, and its high byte comes from sign extension of an 11-bit value. Bit 7 there is harder to read apart from the sign bits. The tailrotor servo, with its small positive subtrim, keeps the flag readable on its own.

Take the tailrotor servo as an example. Today the test ends once the first block shows byte 4 with 0x80 set and byte 5 equal to 2. With the extension, the second click must give a block where byte 4 has 0x80 clear and byte 5 is still 2. The first pair of checks stays exactly as it is, so nothing is loosened.

The file header lists what the tests exercise, so I add the reverse flag to that list so it stays accurate. No helper changes are needed, because Pending, Offset and LastBlockSent already do what the new checks require.

@@ -1,7 +1,8 @@
 /*
  * Exercises the round trip between the form's controls and the controller's parameter block:
- * retrieving fills the controls, an edit queues a delayed update, factory reset, XML save and
- * load, and controls that enable or reshape other settings. Sent blocks are read with
+ * retrieving fills the controls, an edit queues a delayed update, a servo reverse box sets and
+ * clears its flag, factory reset, XML save and load, and controls that enable or reshape other
+ * settings. Sent blocks are read with
  * App.LastBlockSent and indexed through Offset. Offset takes a field's byte position from the
  * marshalled layout of STR_FP_PARAMETERS, so the asserts follow the struct rather than fixed
  * numbers. An update counts as pending only when the Pending helper sees both signs at once.
@@ -192,6 +193,15 @@
             // the flag leaves the subtrim alone.
             Assert.Equal(0x80, block[Offset("ServoTailrotor") + 4] & 0x80);
             Assert.Equal(2, block[Offset("ServoTailrotor") + 5]);
+            // A second click unticks the box. That must queue another update that clears bit 7
+            // again, while byte 5 still keeps the retrieved low byte 2.
+            app.Click("cbServoTailrotorRev");
+            Assert.False(app.Get<CheckBox>("cbServoTailrotorRev").Checked);
+            Assert.True(Pending(app));
+            app.Click("bUpdate");
+            block = app.LastBlockSent();
+            Assert.Equal(0, block[Offset("ServoTailrotor") + 4] & 0x80);
+            Assert.Equal(2, block[Offset("ServoTailrotor") + 5]);
         }
     }
 
